A notice whose SendMethod is CALL is dialled the moment it leaves the queue, and again on each retry, at any time of day. A notice that arrives at three in the morning or on a Sunday therefore rings someone's phone. Please let the modem notifier have daily quiet hours, including hours that run past midnight, and whole quiet weekdays, all in local time. In those periods a notice meant as a call should go out as a text, so nothing is lost or delayed. Unless someone sets such periods, everything must behave as it does now.

The choice between a text and a call rests on one thing today, the SendMethod of the notice. When it is CALL, the READY state sets Status to CALL, and the CALL state goes straight to do_Call with the current myMsgMsg. Nothing on that path looks at the clock. Whoever queues a notice decides once that it is a call, and the hour at which the modem gets round to dialling plays no part.

That is awkward because a call and a text intrude very differently. A text that arrives at night waits on the phone until morning, while a call rings. The class already has both ways of delivering a notice, and both take the same myMsgMsg, so the missing piece is only a rule that says when a call is unwelcome and a route from one path to the other.

The first alternative I consider is holding such notices until the quiet period ends. The machine carries one notice at a time in myMsgMsg, so holding a call would also hold every text queued behind it, possibly for nine hours. Putting the notice back in the queue is no better, since the READY state would take it out again on the next pass and circle all night. Sending a text avoids both and still tells the recipient something straight away.

The second alternative is to use StopWork and StartWork on a schedule. That is too blunt, because Enable governs the whole device and texts would stop together with calls. The need is narrower than that, so the rule belongs where a call is about to be placed.

I put the check at the very start of the CALL state and not in the READY state where the method is chosen. READY decides only once per notice, whereas CALL is entered for every attempt. A notice picked up just before the quiet hours, whose first call fails, would otherwise be dialled again after they begin. One check at the head of CALL covers the first attempt and all retries, and READY needs only a remark that its choice is provisional.

When the check fires, Status becomes SEND_KFMSG and the switch is left without dialling. The text goes out on the next pass of Run, with the retries and the bookkeeping that any text has. I leave the notice's SendMethod alone, because rewriting it might alter what gets recorded about the notice. It is still worth checking that do_SendMessage accepts a notice marked CALL; it probably does, as it receives the same kind of object, but that method belongs to the device.

The retry counter deserves a deliberate decision. I carry CurReTryTimes over and do not reset it. Take ReTryTimes = 2 and quiet hours that start at 22:00, with two failed calls just before that moment, so the counter is 2. Under the present lines the third attempt is another call, even at 22:00:05. Under the new lines the third attempt is a text, and if it fails the counter becomes 3, which is greater than 2, and the notice is given up.

Carrying the count over keeps the total number of attempts within the limit the device already sets, and the count never moves backwards while one notice is in hand. It also cannot starve the text. A retry happens only while the counter has not exceeded ReTryTimes, so a notice that reaches the CALL state again always has at least one attempt left, and that attempt becomes the text. The comment on counting in the text path has to say that earlier failed calls are included.

For the hours I use a start and an end as times of day, with the start inside the period and the end outside it. When the start is not later than the end, a moment is quiet if it lies between them. When the start is later, the period wraps past midnight, and a moment is quiet if it is at or after the start or before the end. Equal values make an empty period, which gives a natural way to switch the hours off and a natural default without a separate flag.

With 22:00 to 07:00, a CALL notice handled on Wednesday 13 March 2024 at 23:30 is dialled under the present lines. Under the new lines 23:30 is at or after 22:00, so it goes out as a text. At 06:59 the second half of the test holds and the result is again a text. At 07:00 exactly neither half holds and the phone rings, as it does at noon.

Whole days are a separate setting, because hours that repeat daily cannot express a weekend. With Saturday and Sunday given as quiet days, a CALL notice at noon on Saturday 16 March 2024 becomes a text, while the same notice on the Wednesday is still a call. Each use of the setter replaces the full set, so passing no days clears it. A quiet day runs from midnight to midnight local time, and the daily hours apply on top of it.

The settings may well be changed from another thread while task_work is running, since that method is started through a task factory. I therefore keep the two hours together in one immutable pair behind a volatile reference, so that a check never combines a new start with an old end. The days are built up in a local value and assigned in one go for the same reason. Times below zero or of 24 hours and more are refused with an ArgumentOutOfRangeException, because they are not times of day and would make the comparison mislead.

For anyone who sets nothing, both defaults leave every moment outside a quiet period, so the CALL state falls through to the same log line and the same do_Call as today. The parameterless constructor keeps its signature, so the places that build the class with it go on compiling, and Enqueue on the shared instance is not involved at all. Notices marked SMS never enter the CALL state, so quiet periods do not touch them. A call that is already under way when the period begins is left to finish, because the check happens only before dialling.

The decision takes the moment as an argument instead of reading the clock itself, and the CALL state passes in the current local time. That lets a test build the object without a modem and pin the edges down: 21:59 and 07:00 outside, 22:00 and 06:59 inside, a daytime range such as 12:00 to 14:00, equal values never quiet, and a quiet Saturday at noon. A further test should confirm that a fresh object is never quiet and that 24:00 is refused. The handover in the CALL state needs a device to exercise, so I would check that part against a real modem or a substitute, looking in particular at a retry that crosses the start of the period.

@@ -2,7 +2,9 @@
  * Sends queued notices through a modem, as a text or as a call. task_work casts the device and
  * sets Status to READY via InitService. It loops over Run and ClearForNewDay until cancellation,
  * then closes the port. In READY, Run idles while Enable is false. Otherwise it opens the port,
- * dequeues one notice, and picks SEND_KFMSG or CALL from the notice's SendMethod. Both sending
+ * dequeues one notice, and picks SEND_KFMSG or CALL from the notice's SendMethod. Before each
+ * attempt, CALL checks the quiet hours and quiet days, and in quiet time it hands the notice to
+ * SEND_KFMSG so that it goes out as a text. No quiet time is set by default. Both sending
  * states retry after a one-second pause until CurReTryTimes exceeds the device's ReTryTimes, then
  * return to READY. Status, myMsgMsg and CurReTryTimes carry a notice between Run calls.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Delivers queued notices through a IxbeVex.MyModem device, either as a text or as a call,
-    /// depending on each notice's SendMethod.
+    /// depending on each notice's SendMethod. In the quiet time set by SetCallQuietHours and
+    /// SetCallQuietDays, notices meant as calls are sent as texts instead.
     /// </summary>
     public class StateMachineNotifyModem : StateMachineNotifyBase
     {
@@ -45,6 +48,29 @@
             CALL = 7
         }
         public ENUM_STATUS_MODEM Status { get; set; } = ENUM_STATUS_MODEM.UNKNOWN;
+        /// <summary>
+        /// Start and end of the daily quiet hours. Both are kept in one object, so that a change
+        /// from another thread is never seen half done. Equal values mean no quiet hours.
+        /// </summary>
+        private volatile Tuple<TimeSpan, TimeSpan> m_callQuietHours = Tuple.Create(TimeSpan.Zero, TimeSpan.Zero);
+        /// <summary>
+        /// Quiet weekdays, one bit per DayOfWeek value. Zero means no quiet days.
+        /// </summary>
+        private volatile int m_callQuietDays = 0;
+        /// <summary>
+        /// Local time of day at which the quiet hours begin. This moment is already quiet.
+        /// </summary>
+        public TimeSpan CallQuietStart
+        {
+            get { return m_callQuietHours.Item1; }
+        }
+        /// <summary>
+        /// Local time of day at which the quiet hours end. From this moment calls are placed again.
+        /// </summary>
+        public TimeSpan CallQuietEnd
+        {
+            get { return m_callQuietHours.Item2; }
+        }
         public StateMachineNotifyModem() : base()
         {
             // Counters start at zero, and Enable stays false until StartWork.
@@ -69,6 +95,73 @@
             // Once Enable is false, READY only sleeps. A notice already in SEND_KFMSG or CALL is
             // still sent or given up before that takes effect.
             Enable = false;
+        }
+        /// <summary>
+        /// Sets the daily hours, in local time, in which notices meant as calls go out as texts.
+        /// A start later than end runs past midnight, so 22:00 to 07:00 covers the night. Equal
+        /// values switch the quiet hours off. May be called while task_work is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start or end is negative, or is 24 hours or more.
+        /// </exception>
+        public void SetCallQuietHours(TimeSpan start, TimeSpan end)
+        {
+            CheckTimeOfDay(start, nameof(start));
+            CheckTimeOfDay(end, nameof(end));
+            m_callQuietHours = Tuple.Create(start, end);
+        }
+        /// <summary>
+        /// Sets the weekdays on which notices meant as calls go out as texts all day long. The days
+        /// given replace the earlier ones; giving none clears them.
+        /// </summary>
+        public void SetCallQuietDays(params DayOfWeek[] days)
+        {
+            // The new set is completed first and stored in one step, so Run never sees a part
+            // of it.
+            int mask = 0;
+            foreach (DayOfWeek day in days)
+            {
+                mask |= 1 << (int)day;
+            }
+            m_callQuietDays = mask;
+        }
+        /// <summary>
+        /// Tells whether the given day is quiet from midnight to midnight.
+        /// </summary>
+        public bool IsCallQuietDay(DayOfWeek day)
+        {
+            return (m_callQuietDays & (1 << (int)day)) != 0;
+        }
+        /// <summary>
+        /// Tells whether a call due at the given local time has to go out as a text, because the
+        /// time falls on a quiet day or within the quiet hours.
+        /// </summary>
+        public bool IsCallQuietAt(DateTime when)
+        {
+            if (IsCallQuietDay(when.DayOfWeek))
+            {
+                return true;
+            }
+
+            // Read once, so that start and end belong together.
+            Tuple<TimeSpan, TimeSpan> hours = m_callQuietHours;
+            TimeSpan start = hours.Item1;
+            TimeSpan end = hours.Item2;
+            TimeSpan now = when.TimeOfDay;
+            if (start <= end)
+            {
+                // Quiet hours within one day. With equal values no time can match.
+                return now >= start && now < end;
+            }
+            // Quiet hours past midnight: the late part of one day or the early part of the next.
+            return now >= start || now < end;
+        }
+        private static void CheckTimeOfDay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "must be a time of day from 00:00 to before 24:00");
+            }
         }
         public void InitService()
         {
@@ -171,6 +264,8 @@
 
                                 // If SendMethod is neither CALL nor SMS, Status stays READY, and
                                 // this notice gets no SetSendSuccess or SetSendFail call here.
+                                // CALL is provisional: that state checks the quiet time before
+                                // dialling and may still pass the notice on to SEND_KFMSG.
                                 if(myMsgMsg.SendMethod == SendMethod.CALL)
                                 {
                                     Status = ENUM_STATUS_MODEM.CALL;
@@ -199,7 +294,8 @@
                     }
                     else
                     {
-                        // CurReTryTimes counts failures. With ReTryTimes = 2, the third failure
+                        // CurReTryTimes counts failures, including failed calls made before the
+                        // quiet time turned the notice into a text. With ReTryTimes = 2, the third failure
                         // makes it 3 > 2 and the text is given up after three attempts.
                         CurReTryTimes++;
                         if (CurReTryTimes > m_self.ReTryTimes)
@@ -219,6 +315,15 @@
                     }
                     break;
                 case ENUM_STATUS_MODEM.CALL:
+                    if (IsCallQuietAt(DateTime.Now))
+                    {
+                        // Checked before every attempt, so a retry that runs into the quiet time
+                        // becomes a text as well. CurReTryTimes is kept, which leaves the total
+                        // number of attempts within ReTryTimes. SendMethod stays CALL.
+                        IxbeVex.MyLogger.Info("call quiet time , will send as text");
+                        Status = ENUM_STATUS_MODEM.SEND_KFMSG;
+                        break;
+                    }
                     IxbeVex.MyLogger.Info("ENUM_STATUS_MODEM.CALL");
                     // Call path, with the same retry counting as the SMS path.
                     ret = m_self.do_Call(myMsgMsg);
